The coin rain has no proper ending. Once the required number of drops has been collected, spawning quietly stops, but nothing else in the scene learns that the player has finished. Coins already in the air keep falling and can still be collected past the target. The spawner also cannot be started again without reloading the scene.

When the last required drop is collected, the rain should finish cleanly. Scene objects should be able to react to that from the inspector, and leftover falling coins should be cleared unless a designer chooses otherwise. There should also be a way to restart the rain.

Today the spawner counts collections in numCollect, and SpawnDrop compares that against maxCollects before instantiating anything. That comparison is the only effect of reaching the target. Update still runs its timer every frame. When timer reaches zero it calls SpawnDrop, which now does nothing, and then resets timer to 1f / rate. The drops already in the list keep falling and are culled only once they pass maxDistance below the spawner. Nothing is signalled to the rest of the scene, so a level cannot open a door, show a message or hand control to another script when the rain is done.

Here is a concrete case with the defaults, maxCollects 10 and maxDistance 5. On the tenth call to DropCollected, numCollect becomes 10. From then on every SpawnDrop call fails its check, but any coins spawned in the last second or so are still on screen. They remain collectable and keep pushing numCollect to 11, 12 and beyond. They vanish only after falling more than 5 units below the spawner. The player sees coins after the game considers the rain over, and the scene has no hook to act on the end.

I want a finish state with three parts. The spawner knows it has finished. It announces that once through an inspector-assignable callback. It optionally removes the leftover coins. UnityEvent fits well here because it lives in UnityEngine, which the class already depends on, and it lets designers wire the reaction without new code. That means importing UnityEngine.Events and adding a public onRainFinished field next to controller. I also add a clearDropsOnFinish flag that defaults to true, since clearing is what the task asks for as the usual behaviour, plus a private finished flag.

I considered putting the finish check inside SpawnDrop, which is where maxCollects is already compared. That is the wrong moment. SpawnDrop only runs when the timer fires, so the rain would seem to finish up to 1f / rate seconds after the last coin was actually collected. It would also mean spawning code decides about collection. DropCollected is the exact point where the count changes, so it increments numCollect and then, if the rain has not already finished and numCollect >= maxCollects, calls a private FinishRain. The finished guard makes sure the event fires once, even if coins that were left in the air are collected afterwards.

FinishRain sets finished and then, if clearDropsOnFinish is set, destroys the drops that remain. It must not enumerate drops while KillDrop removes from it, which is the same hazard the existing comment in Update describes. Update avoids it by collecting into deadDrops. Reusing deadDrops here would be fragile, because FinishRain is called from DropCollected, probably from a RainDrop's collision handling, and not from inside Update. A local copy of the list is simpler and cannot interfere with Update's bookkeeping.

Dead drops are skipped during the clear, matching how Update already ignores drops whose RainDrop.dead is true. The drop whose collection triggered the finish is probably marked dead by RainDrop before or around its call to DropCollected. It is probably also removed later by RainDrop itself through KillDrop, so leaving dead ones alone avoids fighting over the same object. This still needs checking against RainDrop. If it turns out the collected drop is not yet dead when DropCollected runs, it would be destroyed here. That is still safe within the frame, because Destroy is deferred to the end of the frame and drops.Remove simply returns false the second time.

The event fires after clearing, so listeners see a spawner with no live coins left. I null-check onRainFinished before invoking. A component set up in the inspector gets a serialized empty event, but a field that was never serialized could still be null, and a missing listener should not break collection.

In Update, the timer block is wrapped so it only runs while the rain has not finished. This stops the pointless SpawnDrop call and timer reset every 1f / rate seconds after the end. The culling loop stays outside that wrap on purpose. With clearDropsOnFinish off, leftover drops must still be destroyed when they fall past the kill line, exactly as before. The comment describing the timer stays accurate, and I add a note on why culling continues after the finish.

Restarting is the other half of a rain that can end. A public, parameterless RestartRain resets numCollect to 0, clears finished, and sets timer back to 0 so a drop spawns on the next frame, just as on the very first frame. Keeping it parameterless and void means it can itself be picked as a target of a UnityEvent in the inspector, for example from a trigger zone. Any drops still falling from the previous round stay in drops and are culled normally, so nothing leaks between rounds.

Several comments need updating to stay true. The comment in SpawnDrop says spawning stops "for good" and that falling drops carry on. After this change spawning resumes after a restart, and falling drops carry on only when clearing is off. The header comment at the top of the class also needs the finish behaviour, the event, the clearing flag and the restart described alongside the existing text. The comment in KillDrop remains correct.

Edge cases follow from the conditions. With maxCollects at 0 or below, SpawnDrop never spawns anything, so DropCollected is never called and the rain never finishes. That is the same silent behaviour as today, and I leave it alone because changing it would alter what existing scenes do. Because maxCollects is a float, a value like 2.5 finishes on the third collection, since 3 >= 2.5. That matches the third call being the first to fail the existing numCollect < maxCollects check in SpawnDrop. If clearDropsOnFinish is false and leftover coins are collected, numCollect keeps rising, but the guard keeps the event to a single invocation.

To compare with the defaults: before, the tenth collection simply stops new spawns, leftover coins stay collectable, and no one is told. Now the tenth collection destroys every live, non-dead drop in the list and fires onRainFinished once, and Update stops touching the timer. A test should pin down several things: the event fires exactly once across extra collections; live drops are gone after the finish when clearing is on and still fall and get culled when it is off; no spawns happen between the finish and a restart; and after RestartRain a drop appears on the next Update.

@@ -4,9 +4,14 @@
  * this spawner. A drop reports its collection through DropCollected and can be removed through
  * KillDrop. Each frame, drops that are not dead and have fallen more than maxDistance below the
  * spawner are destroyed.
+ *
+ * When the maxCollects-th drop is collected the rain finishes: spawning stops, onRainFinished is
+ * invoked once, and, if clearDropsOnFinish is set, every drop still falling that is not dead is
+ * destroyed. RestartRain resets the count and starts spawning again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CoinRain : MonoBehaviour
 {
@@ -17,9 +22,15 @@
     public float maxDistance = 5f;
     public float maxCollects = 10f;
     public KudosController controller;
+    // Invoked once when the maxCollects-th drop is collected, e.g. to open a door or show a message.
+    public UnityEvent onRainFinished;
+    // When set, drops still falling at the moment the rain finishes are destroyed instead of
+    // being left to fall past the kill line.
+    public bool clearDropsOnFinish = true;
 
     private float timer;
     private float numCollect = 0;
+    private bool finished = false;
     private List<GameObject> drops;
     private List<GameObject> deadDrops;
 
@@ -33,17 +44,23 @@
     // Update is called once per frame
     void Update()
     {
-        // timer starts at 0, so one drop spawns on the first frame; after that, rate 5 gives one
-        // drop every 0.2 seconds.
-        if (timer <= 0)
+        if (!finished)
         {
-            SpawnDrop();
-            timer = 1f / rate;
+            // timer starts at 0, so one drop spawns on the first frame; after that, rate 5 gives one
+            // drop every 0.2 seconds.
+            if (timer <= 0)
+            {
+                SpawnDrop();
+                timer = 1f / rate;
+            }
+            else
+            {
+                timer -= Time.deltaTime;
+            }
         }
-        else
-        {
-            timer -= Time.deltaTime;
-        }
+
+        // Culling keeps running after the rain has finished, so drops left falling when
+        // clearDropsOnFinish is off are still destroyed at the kill line.
 
         foreach (GameObject d in drops)
         {
@@ -67,8 +84,8 @@
 
     public void SpawnDrop()
     {
-        // Spawning stops for good once numCollect reaches maxCollects; drops already falling carry
-        // on.
+        // Spawning stops once numCollect reaches maxCollects, until RestartRain is called; drops
+        // already falling carry on unless clearDropsOnFinish removes them when the rain finishes.
         if (numCollect < maxCollects)
         {
             Vector3 spawnpos;
@@ -91,6 +108,40 @@
     public void DropCollected()
     {
         numCollect++;
+        if (!finished && numCollect >= maxCollects)
+        {
+            FinishRain();
+        }
+    }
+
+    public void RestartRain()
+    {
+        // Drops still falling from the previous rain stay in drops and are culled as usual.
+        numCollect = 0;
+        finished = false;
+        timer = 0;
+    }
+
+    private void FinishRain()
+    {
+        finished = true;
+        if (clearDropsOnFinish)
+        {
+            // Copy first: KillDrop removes from drops, which would break a foreach over it. Dead
+            // drops, such as the one whose collection finished the rain, are left to RainDrop.
+            List<GameObject> remaining = new List<GameObject>(drops);
+            foreach (GameObject d in remaining)
+            {
+                if (!d.GetComponent<RainDrop>().dead)
+                {
+                    KillDrop(d);
+                }
+            }
+        }
+        if (onRainFinished != null)
+        {
+            onRainFinished.Invoke();
+        }
     }
 
     public void KillDrop(GameObject deadDrop)
